Undoing a hero grant only goes halfway. Rollback drops the hero from the player's in-memory heroes, but the saved data still holds it and the fight-power totals still count it. Running the same grant again for that player then counts mission progress and totals twice. Rollback should leave both totals and saved data without the hero, at the hero's fight power at that moment. Mission progress already earned may stay, but must not be earned again by a repeat. For duplicates, rollback must take back exactly the soul gems handed out, even if the configured count has changed since.

The grant of a new hero does several things to the player: it puts the hero into heroDictionary, counts progress for TargetHeroIncreaseFightPower, stores the fight power, saves, and then runs UpdateTotalAndMaxFightPowerGOP with an old value of 0. The rollback for the Success case undoes only the first of these, with a single Remove on the dictionary. Its own summary admits as much: the save, the mission counts and the totals are not touched.

That would be a tolerable limitation if the operation ended there, but rollback also puts result back to NotExcute precisely so execute can run again. A second run finds no hero in the dictionary, builds a new one, and passes through every side effect once more. So the leftovers do not merely linger, they accumulate.

Take a hero whose stored fightPower is 0 and whose computed fp is 350. Under the present lines, execute counts 350 towards the mission and reports a change from 0 to 350 to the totals. Rollback removes the hero and nothing else, so the totals have never been told that the 350 is gone. Another execute counts 350 again, making 700 of mission progress for one hero, and reports 0 to 350 a second time. With the new lines, rollback reports 350 to 0, the mission stays at 350, and the repeat reports 0 to 350 only to the totals.

The save matters just as much. execute calls saveToDatabase while the hero is in the dictionary, and rollback never saves, so the stored data keeps the hero until something else happens to save the player. If the player is loaded from storage before that, the undone hero is probably back. Saving at the end of the hero rollback closes that window. I place it after the totals update, so that whatever that operation changes on the player is covered as well.

For the totals I reuse UpdateTotalAndMaxFightPowerGOP with its arguments turned round, the hero's fight power as the old value and 0 as the new one. That mirrors how the grant describes a new hero and keeps the arithmetic in the one operation that owns it. The alternative is to remember the totals before the grant and write them back, but that would erase any change other heroes make in between. How the operation treats the maximum when a value falls still has to be checked; it may well keep a maximum as a historic high, and that is its decision to make rather than this class's.

Which value to subtract needs some care. The fp computed at grant time is tempting, yet the hero may have been levelled before the rollback. If it was granted at 350 and its stored fightPower has since risen to 500, the totals probably hold 500 for it, and taking off 350 would leave 150 behind. Keeping a reference to the granted entity and reading its fightPower at rollback time gives 500 to 0. I remove the hero from the dictionary before running the update, in case the totals are worked out from the heroes the player owns.

There is also the partial grant. Success is set right after the hero is added, before the fight power is computed, and the comment there says this is so rollback treats the hero as added. If something throws between that point and the totals update, the totals have never counted the hero, and subtracting would push them too low. A flag that is cleared when the hero is added and set only after the update has run lets rollback skip that step. The removal and the save still happen in that case.

Mission progress is different. Sending a negative amount to addMissionCount looks symmetrical, but a mission may already be complete or its reward collected by the time of the rollback, and I see no sign here that the controller is meant to count downwards. Leaving the earned progress alone and refusing to earn it twice is the safer rule. I remember the PlayerData that was credited rather than a plain yes or no, because the same operation object could in principle be rolled back and then executed for another player, who should get the progress. A first execute makes exactly the call it makes today.

The soul gem branch has a smaller fault of the same family. The quantity is read from COUNT_OF_SOULGEMS_WHEN_DUPLICATE_HERO when granting and read afresh when rolling back. If that setting is 30 at the grant and 50 by the rollback, the present lines delete 50 gems for 30 given. Keeping the item entity that describes the grant means both its itemId and its quantity are what rollback uses, so it deletes 30. When the setting does not move, the result is the same as now.

If the hero is no longer in the dictionary when rollback runs, today's Remove quietly does nothing. I keep that outcome by checking first: without the hero there is no totals change and no save, since whatever took the hero away has probably settled both. Rejected executions, such as HeroNotFound, match neither case and still just return to NotExcute.

Callers such as the summon and tutorial operations construct this with a hero id and call execute, and some ignore the returned code. The constructor, the public fields and the result codes all stay as they are for them, and the bookkeeping is private. The comment on targetHero has to change, because rollback no longer reads the soul gem id through it, and the file's opening description and the rollback summary need to state the fuller contract.

A test should execute, roll back and execute again on one player, then check that the hero is present once, that the total equals a single grant, and that mission progress has been counted once. A second should raise the granted hero's fight power along with the totals before rolling back and expect the total to return to its starting value. A third should own the hero already, change the duplicate count between execute and rollback, and expect the gem quantity to end where it began.

@@ -2,8 +2,9 @@
  * Gives a player a hero by id. If the player lacks the hero, a new hero record with starting
  * values is added, its fight power computed, missions and fight-power totals updated, and the data
  * saved. If the hero is already owned, the player instead receives the hero's soul gem item in the
- * fixed duplicate count. rollback reads result to decide what to undo: it removes the hero or
- * deletes the same number of soul gems.
+ * fixed duplicate count. rollback reads result to decide what to undo: it removes the hero, takes
+ * its fight power out of the totals and saves, or it deletes the soul gems that were handed out.
+ * Mission progress is kept on rollback and is not counted again when the same grant is repeated.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Game.Factory;
@@ -16,10 +17,26 @@
     {
         public int heroId;
         /// <summary>
-        /// Lookup-only entity used to reach the hero's table row. Kept so rollback can read the
-        /// soul gem id.
+        /// Lookup-only entity used to reach the hero's table row. It is never given to the player.
         /// </summary>
         public HeroDBEntity targetHero;
+
+        /// <summary>
+        /// The hero execute added to the player. rollback reads its current fight power.
+        /// </summary>
+        private HeroDBEntity grantedHero;
+        /// <summary>
+        /// True once the fight-power totals include grantedHero.
+        /// </summary>
+        private bool isFightPowerTotalled;
+        /// <summary>
+        /// Item id and quantity of the soul gems handed out for a duplicate hero.
+        /// </summary>
+        private ItemDBEntity grantedSoulGems;
+        /// <summary>
+        /// The player whose missions already counted this grant. Survives rollback on purpose.
+        /// </summary>
+        private PlayerData missionCreditedPlayer;
 
         public GainHeroGOP(int heroId)
         {
@@ -58,6 +75,8 @@
                     newHero.star = targetHero.heroExcelEntity.startingStar;
                     newHero.cleanAllEquip();
                     playerData.heroDictionary.Add(newHero.heroId, newHero);
+                    grantedHero = newHero;
+                    isFightPowerTotalled = false;
                     // Success is set before the remaining steps, so rollback treats the hero as
                     // added.
                     result = GameOPResultCode.Success;
@@ -65,12 +84,18 @@
                     int fp = newHero.getFightPower(playerData, true);
                     // Mission progress is the new fight power minus the entity's stored fightPower
                     // before it is overwritten. Example: stored 0 and fp 350 give 350.
-                    playerData.missionController.addMissionCount(MissionRequireType.TargetHeroIncreaseFightPower, fp - newHero.fightPower, newHero.heroId.ToString());
+                    // A repeat after rollback does not count for the same player again.
+                    if (missionCreditedPlayer != playerData)
+                    {
+                        playerData.missionController.addMissionCount(MissionRequireType.TargetHeroIncreaseFightPower, fp - newHero.fightPower, newHero.heroId.ToString());
+                        missionCreditedPlayer = playerData;
+                    }
                     newHero.fightPower = fp;
                     playerData.saveToDatabase();
                     // Old fight power is passed as 0 because the hero is new.
                     UpdateTotalAndMaxFightPowerGOP tmaxGop = new UpdateTotalAndMaxFightPowerGOP(newHero, 0, fp);
                     tmaxGop.execute(playerData);
+                    isFightPowerTotalled = true;
                 }
                 else
                 {
@@ -86,6 +111,7 @@
 
                     GainItemGOP gainGop = new GainItemGOP(item.itemId, item.quantity, 0f);
                     gainGop.execute(playerData);
+                    grantedSoulGems = item;
 
                     return result = GameOPResultCode.SuccessButHeroExistAndGainSoulGem;
                 }
@@ -94,23 +120,53 @@
         }
 
         /// <summary>
-        /// Only the dictionary entry or the soul gems are reversed. The save, mission counts and
-        /// fight-power totals are not touched here. result always returns to NotExcute, so execute
-        /// can run again.
+        /// Takes back the hero or the soul gems, whichever execute granted. Mission counts are not
+        /// lowered. result always returns to NotExcute, so execute can run again.
         /// </summary>
         public override GameOPResultCode rollback(PlayerData playerData)
         {
             switch (result)
             {
                 case GameOPResultCode.Success:
-                    playerData.heroDictionary.Remove(heroId);
+                    takeBackHero(playerData);
                     break;
                 case GameOPResultCode.SuccessButHeroExistAndGainSoulGem:
-                    DeleteItemGOP deleteGop = new DeleteItemGOP(targetHero.heroExcelEntity.soulGemItemId, GameDefinitions.Instance.COUNT_OF_SOULGEMS_WHEN_DUPLICATE_HERO);
-                    deleteGop.execute(playerData);
+                    takeBackSoulGems(playerData);
                     break;
             }
             return result = GameOPResultCode.NotExcute;
         }
+
+        /// <summary>
+        /// Removes the granted hero, takes its fight power out of the totals and saves. Does
+        /// nothing to the player if the hero is already gone.
+        /// </summary>
+        private void takeBackHero(PlayerData playerData)
+        {
+            if (playerData.heroDictionary.ContainsKey(heroId))
+            {
+                playerData.heroDictionary.Remove(heroId);
+                // execute may have stopped before the totals were updated.
+                if (isFightPowerTotalled)
+                {
+                    // The current value is used because the hero may have grown since the grant.
+                    UpdateTotalAndMaxFightPowerGOP totalGop = new UpdateTotalAndMaxFightPowerGOP(grantedHero, grantedHero.fightPower, 0);
+                    totalGop.execute(playerData);
+                }
+                playerData.saveToDatabase();
+            }
+            grantedHero = null;
+            isFightPowerTotalled = false;
+        }
+
+        /// <summary>
+        /// Deletes the soul gems in the quantity that was handed out, not the one configured now.
+        /// </summary>
+        private void takeBackSoulGems(PlayerData playerData)
+        {
+            DeleteItemGOP deleteGop = new DeleteItemGOP(grantedSoulGems.itemId, grantedSoulGems.quantity);
+            deleteGop.execute(playerData);
+            grantedSoulGems = null;
+        }
     }
 }
